Discarding the field mapping changes of an import script only takes back mappings that were added and never saved. A saved mapping that was marked for removal stays marked, and one that was overwritten keeps its new values, so the next save of the mappings deletes or changes rows the user had decided to leave alone. Discarding should bring every saved mapping still in the script's list back to its last loaded or saved source and target and clear its removal mark, also after two scripts have exchanged their contents. Unsaved additions must still disappear, and saving must work as it does now.

FeldZurodnungVerwerfen is meant to throw away pending work on the mappings, but its loop acts only on entries for which IsNew holds. It deletes those and takes them out of the list. For a saved mapping it does nothing at all, and its own summary admits that marked deletions are not reset.

That matters because of how changes are held until saving. Removing a mapping only sets ZumLöschenMarkiert, and adding one with a target name that already exists reuses the existing object and overwrites it. Both are pending changes on saved objects, and both survive a discard. The import dialog saves through FeldZuordnungSpeichern and discards through FeldZurodnungVerwerfen on the same script, so a leftover mark or value can reach the database with a later save.

Take a saved mapping from source 0, "Id", to target 0, "Kundennummer". If it is marked for removal and the user then discards, today the mark is still true, and the next FeldZuordnungSpeichern goes into the branch that deletes it. With the new code the else branch in the discard loop sets the mark to false, and the next save writes the mapping instead of deleting it.

Now take the same mapping and call NeueFeldzuordnung(2, "Nr", 0, "Kundennummer"). The saved object is reused and its source becomes 2 and "Nr". A discard today leaves those values in place because the object is not new. With the new code the source goes back to 0 and "Id", while target 0 and "Kundennummer" are simply set again to what they already are.

Clearing the mark is easy because its saved value is always false. The overwritten values are the harder half: once the object has been overwritten, nothing in memory knows what it held before. So I need to keep the saved values somewhere. I put them in a small private class, FeldZuordnungStand, which holds one mapping together with its two indexes and two names, and a second list, gespeicherteStände, which lives beside feldzuordnung.

The obvious alternative is to run the constructor's SELECT again on discard and rebuild the list. It costs a database trip, hands out different objects to anyone still holding the old ones, and goes wrong after SkripteTauschen: the list in memory then belongs to the other script, while the rows still carry their old script id until they are saved. Remembered values have none of these problems.

Another option is to remember values only at the moment NeueFeldzuordnung overwrites something. That would be less code, but the Feldzuordnung property hands out the live list, so a caller can change a mapping directly and bypass that method. Remembering the values at load and at save covers both routes, so I prefer it.

The values have to be taken whenever a mapping is known to match its row. That is true in the id constructor right after a mapping is read, in the copy constructor because each copied mapping is persisted by its own constructor, and in FeldZuordnungSpeichern right after Save. I record it per mapping inside the save loop and not once at the end, so that if a later Save throws, the mappings already written have their new values remembered and the rest keep their older ones. A mapping that is deleted there loses its remembered state at the same point.

SkripteTauschen exchanges the two mapping lists, so the remembered states have to move with them. If they stayed behind, the lookup for a swapped mapping would find nothing and an overwritten value could not be restored. A discard does not undo the exchange itself, since the settings are exchanged there as well and the method is not concerned with them. It only brings the mappings that are now in the list back to their saved values.

The setter of Feldzuordnung is the remaining way for mappings to arrive. There I remember every saved mapping that has no state yet and leave existing states alone, so assigning a reordered copy of the script's own list does not turn pending values into saved ones. For a mapping from elsewhere, the values it has on assignment are the best baseline available. Assigning null goes through today, so the helper returns early in that case. Unsaved mappings are skipped, because a discard drops them anyway.

For the lookup I compare with ReferenceEquals over a plain ArrayList. A Hashtable keyed by the mapping would depend on how that class defines equality, and if that is based on the id, the hash would probably change when a new mapping is saved. A script has as many mappings as an import file has useful columns, so a linear search is fine. If a saved mapping was added straight to the live list and has no state, the discard still clears its mark and leaves its values as they are.

The remembered state does not include SkriptID. FeldZuordnungSpeichern assigns the current script id immediately before every Save, so restoring an older one would have no effect on what is stored. What I do read for the first time here are Quellfeldindex and Quellfeldnamen on the mapping. The import has to read its source column from somewhere, so both are almost certainly readable as int and string, but that still has to be checked when it is compiled.

Existing callers keep the method names and the same list object, and saved entries keep their order. A mapping that is new still gets Delete and leaves the list, with the index stepped back as before. The one thing a caller notices is that saved mappings come back from a discard unmarked and with their saved values, which is exactly the intention. The comments on the discard and on the reuse of existing mappings need to say this, and so does the header.

A test should load or save a script with one mapping, mark it, discard, and check that it is still in the list and unmarked. A second should overwrite it as in the example and expect source 0 and "Id" after discarding. A third should overwrite, save, overwrite again and discard, and expect the values of the first overwrite, which proves that saving moves the baseline. Two more are worth having: a swap followed by an overwrite and a discard, and a mix of new and saved mappings where only the new ones vanish.

@@ -4,7 +4,9 @@
  * saved together with the script. The base class persists the scalar settings through
  * GetSaveFields and LoadFields, while the mappings are read in the id constructor and written
  * separately by FeldZuordnungSpeichern. Mapping changes stay in memory as flags until that method
- * runs: removals are only marked, and new mappings are only added to the list. Check fills
+ * runs: removals are only marked, and new mappings are only added to the list. The last saved
+ * values of each mapping are kept beside the list, and FeldZurodnungVerwerfen goes back to them.
+ * Check fills
  * Pflichtfelder with one message per required setting, and SkripteTauschen exchanges the content
  * of two script objects.
  */
@@ -68,6 +70,11 @@
 		/// </summary>
 		private ArrayList feldzuordnung = new ArrayList();
 		/// <summary>
+		/// Holds one FeldZuordnungStand for each saved mapping, with the values it had when it was
+		/// last loaded or saved. It belongs to the mapping list and is swapped together with it.
+		/// </summary>
+		private ArrayList gespeicherteStände = new ArrayList();
+		/// <summary>
 		/// Stays null until Check runs, so readers of Pflichtfelder must handle null before the
 		/// first check.
 		/// </summary>
@@ -210,7 +217,11 @@
 		public ArrayList Feldzuordnung
 		{
 			get { return feldzuordnung; }
-			set { feldzuordnung = value; }
+			set
+			{
+				feldzuordnung = value;
+				FehlendeStändeMerken();
+			}
 		}
 		
 		public ImportSkript(){}
@@ -251,6 +262,7 @@
 				// Each mapping is persisted by its constructor under the new ID.
 				neueZuordnung = new FeldZuordnung((FeldZuordnung) copy.feldzuordnung[i], this.ID);
 				feldzuordnung.Add(neueZuordnung);
+				StandMerken(neueZuordnung);
 			}
 		}		
 	
@@ -271,11 +283,58 @@
 				{
 					FeldZuordnung neuezuordnung = new FeldZuordnung(rd.GetInt32((Schema.Tables.Feldzuordnung).PrimaryKey.ColumnName));
 					feldzuordnung.Add(neuezuordnung);
+					StandMerken(neuezuordnung);
 				}
 			}
 			finally
 			{
 				if (rd != null) rd.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Values of one mapping at the time it was last loaded or saved. SkriptID is left out
+		/// because FeldZuordnungSpeichern sets it again before each save.
+		/// </summary>
+		private class FeldZuordnungStand
+		{
+			private readonly FeldZuordnung zuordnung;
+			private readonly int quellfeldindex;
+			private readonly string quellfeldnamen;
+			private readonly int zielfeldindex;
+			private readonly string zielfeldnamen;
+			
+			/// <summary>
+			/// Merkt sich die aktuellen Werte der Feldzuordnung
+			/// </summary>
+			/// <param name="zuordnung">Gespeicherte Feldzuordnung</param>
+			public FeldZuordnungStand(FeldZuordnung zuordnung)
+			{
+				this.zuordnung = zuordnung;
+				quellfeldindex = zuordnung.Quellfeldindex;
+				quellfeldnamen = zuordnung.Quellfeldnamen;
+				zielfeldindex = zuordnung.Zielfeldindex;
+				zielfeldnamen = zuordnung.Zielfeldnamen;
+			}
+			
+			/// <summary>
+			/// Compares by reference, so the result does not depend on the ID of the mapping, which
+			/// changes when a new mapping is saved.
+			/// </summary>
+			public bool GehörtZu(FeldZuordnung andere)
+			{
+				return object.ReferenceEquals(zuordnung, andere);
+			}
+			
+			/// <summary>
+			/// Schreibt die gemerkten Werte in die Feldzuordnung zurück
+			/// </summary>
+			public void Wiederherstellen()
+			{
+				zuordnung.Quellfeldindex = quellfeldindex;
+				zuordnung.Quellfeldnamen = quellfeldnamen;
+				zuordnung.Zielfeldindex = zielfeldindex;
+				zuordnung.Zielfeldnamen = zielfeldnamen;
 			}
 		}
 		
@@ -453,6 +512,7 @@
 				if (zuordnung.ZumLöschenMarkiert)
 				{
 					zuordnung.Delete();
+					StandVergessen(zuordnung);
 					feldzuordnung.RemoveAt(x);
 					x--;
 				}
@@ -460,6 +520,8 @@
 				{
 					zuordnung.SkriptID = this.SkriptID;
 					zuordnung.Save();
+					// Remembered per mapping, so the states stay right if a later one fails to save.
+					StandMerken(zuordnung);
 				}
 			}
 		}
@@ -471,7 +533,8 @@
 			FeldZuordnung feldzuordnung = null;
 			
 			// An existing mapping with the same target name is reused and overwritten (and kept if
-			// it was marked for removal); if several match, the last one wins. Otherwise a new one
+			// it was marked for removal); if several match, the last one wins. The last saved values
+			// of a reused mapping remain in gespeicherteStände until the next save. Otherwise a new one
 			// is added.
 			foreach (FeldZuordnung feldz in this.feldzuordnung)
 			{
@@ -514,9 +577,10 @@
 		}
 		
 		/// <summary>
-		/// Drops only mappings for which IsNew holds, which undoes additions made since the last
-		/// save; marked deletions of saved mappings are not reset here. The i-- keeps the loop from
-		/// skipping the item that moves into the freed slot.
+		/// Takes back all mapping changes made since the last load or save. Mappings for which IsNew
+		/// holds are dropped; saved mappings stay in the list, lose their deletion mark and get
+		/// their last saved values back. An exchange made by SkripteTauschen is not undone. The i--
+		/// keeps the loop from skipping the item that moves into the freed slot.
 		/// </summary>
 		public void FeldZurodnungVerwerfen()
 		{
@@ -529,6 +593,80 @@
 				    zuordnung.Delete();
 				    feldzuordnung.RemoveAt(i);
 				    i--;
+				}
+				else
+				{
+					// The mark is reset even if no state is known for the mapping.
+					zuordnung.ZumLöschenMarkiert = false;
+					
+					int index = StandIndex(zuordnung);
+					
+					if (index != -1)
+					{
+						((FeldZuordnungStand) gespeicherteStände[index]).Wiederherstellen();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sucht den gemerkten Stand einer Feldzuordnung
+		/// </summary>
+		/// <param name="zuordnung">Gesuchte Feldzuordnung</param>
+		/// <returns>Index in gespeicherteStände oder -1, wenn kein Stand vorhanden ist</returns>
+		private int StandIndex(FeldZuordnung zuordnung)
+		{
+			for (int i = 0; i < gespeicherteStände.Count; i++)
+			{
+				if (((FeldZuordnungStand) gespeicherteStände[i]).GehörtZu(zuordnung)) return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Merkt sich die aktuellen Werte als gespeicherten Stand, ein älterer Stand wird ersetzt
+		/// </summary>
+		/// <param name="zuordnung">Soeben geladene oder gespeicherte Feldzuordnung</param>
+		private void StandMerken(FeldZuordnung zuordnung)
+		{
+			FeldZuordnungStand stand = new FeldZuordnungStand(zuordnung);
+			int index = StandIndex(zuordnung);
+			
+			if (index == -1)
+			{
+				gespeicherteStände.Add(stand);
+			}
+			else
+			{
+				gespeicherteStände[index] = stand;
+			}
+		}
+		
+		/// <summary>
+		/// Entfernt den gemerkten Stand einer gelöschten Feldzuordnung
+		/// </summary>
+		/// <param name="zuordnung">Gelöschte Feldzuordnung</param>
+		private void StandVergessen(FeldZuordnung zuordnung)
+		{
+			int index = StandIndex(zuordnung);
+			
+			if (index != -1) gespeicherteStände.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Used when a whole list is assigned. States that are already known are kept, because the
+		/// mapping may have unsaved changes by now; new mappings have no saved state at all.
+		/// </summary>
+		private void FehlendeStändeMerken()
+		{
+			if (feldzuordnung == null) return;
+			
+			foreach (FeldZuordnung zuordnung in feldzuordnung)
+			{
+				if (!zuordnung.IsNew && StandIndex(zuordnung) == -1)
+				{
+					StandMerken(zuordnung);
 				}
 			}
 		}
@@ -582,6 +720,7 @@
 			bool tmpDoImport = this.importieren;
 			bool tmpTrimmen = this.trimmen;
 			ArrayList tmpFeldzuordnung = this.feldzuordnung;
+			ArrayList tmpStände = this.gespeicherteStände;
 			
 			this.transferdateipfad = skript.transferdateipfad;
 			skript.transferdateipfad = tmpFilePath;
@@ -619,6 +758,9 @@
 			skript.trimmen = tmpTrimmen;
 			this.feldzuordnung = skript.feldzuordnung;
 			skript.feldzuordnung = tmpFeldzuordnung;
+			// The saved states follow their mappings, so discarding still works after the swap.
+			this.gespeicherteStände = skript.gespeicherteStände;
+			skript.gespeicherteStände = tmpStände;
 			
 		}
 	}
